When a delegated token request is canceled, the web app only learns the id of the request and whether a retry might help. It cannot tell why the request failed, and in particular it cannot tell a transient failure from one where the user has to sign in or consent again. The web app therefore cannot react sensibly, for example by prompting the user instead of retrying silently. The canceled message should also carry the MSAL error code behind the cancellation and whether user interaction is required, alongside the existing retryable flag.

Today the message serializes two things for the web app: the payload, whose only field is the id of the AcquireDelegatedToken request that triggered it, and the private Retryable property under "retryable". Retryable looks at Exception, and if its inner exception is an MsalException it returns IsRetryable. Every other case gives false. The exception is marked JsonIgnore and never reaches the web app, so anything else MSAL knows about the failure is lost at this boundary.

That loss is the gap. An MsalException carries an ErrorCode string that identifies the cause, and MSAL signals "the user has to interact again" with its own subtype, MsalUiRequiredException. Both are exactly what a web app needs in order to decide between retrying quietly, showing an error, or sending the user through an interactive sign-in. The handler builds this message from the caught exception, so the information is already at hand when the message is constructed. It simply is not projected into JSON.

I want to add two more computed, read-only properties beside Retryable and declare them the same way: private, with JsonPropertyName and a Log attribute. "errorCode" returns the inner MsalException's ErrorCode, or null. "userInteractionRequired" is true only when the inner exception is an MsalUiRequiredException. Keeping them private and computed mirrors Retryable exactly. Whatever makes the serializer emit "retryable" today should probably emit these two as well, and they cannot drift out of sync with Exception because they read from it on every access.

Three properties now need "the inner exception as an MsalException, or null". So I pull that into one private helper, InnerMsalException, written with null-conditional access and an as cast, and I mark it JsonIgnore so it never lands in the payload. Retryable then becomes InnerMsalException?.IsRetryable ?? false. I check that this matches the old nested ifs in every case. A null Exception gives null and so false. A null inner exception or a non-MSAL inner exception fails the cast and gives false. An MsalException gives its IsRetryable. The summary comment on Retryable still describes this correctly, so it stays. I considered leaving Retryable's nested ifs alone and repeating that pattern in the new getters, but three copies of the same type test are worse than one helper.

I rejected two other options. One was exposing the whole exception or its Message. Messages are free text that can include account or tenant details, and the Event attribute classifies this message as product usage data, so a short error code is the safer and more useful thing to send. The other was a public setter so the values could come back through the JsonConstructor path. Nothing reads these values on the desktop side after deserializing, and the existing design, where Exception is constructor-only, already accepts that a deserialized copy carries only the payload. I keep that design and document it.

Edge cases follow from the cast. When the caller passes a null exception, as the test constructing the message with "request-1" and null! does, retryable stays false, errorCode is null and userInteractionRequired is false. When the inner exception is an MsalUiRequiredException, both MsalException-based properties apply. Because that type derives from MsalException, errorCode carries its code and retryable carries its IsRetryable. A plain MsalException yields its code with userInteractionRequired false. An inner exception of another type yields null and false and false.

Two worked examples. With exception null, the current JSON has payload with id "request-1" and retryable false. With the new lines it additionally has errorCode null, unless the serializer drops nulls, and userInteractionRequired false. With an inner MsalUiRequiredException whose ErrorCode is, say, "invalid_grant" and IsRetryable false, today the web app sees only retryable false. Afterwards it also sees errorCode "invalid_grant" and userInteractionRequired true.

Elsewhere in the file, the comment on the JsonConstructor says Retryable reads false after deserialization. It has to be widened to say the same of userInteractionRequired and that errorCode reads null. I also want a short class summary stating what the message carries, because the message is now more than an id plus a flag. Nothing else changes. The public constructor keeps its signature, so the handler's call with messageId and e compiles unchanged. The discriminator, the existing property names and DispatchAfter stay as they are. The new JSON fields are purely additive, so a web app that ignores unknown fields is unaffected. The web app side that wants to act on them still has to be checked and updated separately.

A test should serialize the message with a null exception and assert the new fields' values alongside the existing "retryable" false. It should also build a MicrosoftAuthCanceledException wrapping an MsalUiRequiredException and assert errorCode equals that exception's code and userInteractionRequired is true. A third case should wrap a non-MSAL exception and check that all three derived fields fall back to their defaults.

@@ -9,6 +9,11 @@
 
 namespace Dornenor.Messages;
 
+/// <summary>
+/// Tells the web app that a delegated token request was canceled. Besides the id of the
+/// triggering request, it carries whether a retry may help, the MSAL error code, and whether
+/// the user has to interact again before a token can be obtained.
+/// </summary>
 [Event("When acquiring delegated token is canceled", DiagnosticLevel.Optional,
     DataClassification.ProductServiceUsage | DataClassification.ProductServicePerformance,
     EventType.ApplicationLogic)]
@@ -47,22 +52,34 @@
     [Log("Whether the canceled token request is retriable")]
     private bool Retryable
     {
-        get
-        {
-
-            if (Exception != null)
-            {
-                if (Exception.InnerException is MsalException msalException)
-                {
-                    return msalException.IsRetryable;
-                }
-            }
-            return false;
-        }
+        get => InnerMsalException?.IsRetryable ?? false;
     }
 
     /// <summary>
-    /// The deserializer fills only Payload, so Exception stays null here and Retryable reads false.
+    /// The ErrorCode of the MsalException behind the cancellation, so the web app can tell causes
+    /// apart. Null when Exception is null or its inner exception is not an MsalException.
+    /// </summary>
+    [JsonPropertyName("errorCode")]
+    [Log("The MSAL error code of the canceled token request, if any")]
+    private string ErrorCode
+    {
+        get => InnerMsalException?.ErrorCode;
+    }
+
+    /// <summary>
+    /// True only when the inner exception is an MsalUiRequiredException, meaning a token can be
+    /// obtained only after the user interacts again. Any other case gives false.
+    /// </summary>
+    [JsonPropertyName("userInteractionRequired")]
+    [Log("Whether the canceled token request needs user interaction to succeed")]
+    private bool UserInteractionRequired
+    {
+        get => InnerMsalException is MsalUiRequiredException;
+    }
+
+    /// <summary>
+    /// The deserializer fills only Payload, so Exception stays null here, Retryable and
+    /// UserInteractionRequired read false and ErrorCode reads null.
     /// </summary>
     [JsonConstructor]
     private AcquireDelegatedTokenCanceled() : base()
@@ -79,6 +96,16 @@
         this.Exception = exception;
     }
 
+    /// <summary>
+    /// The inner exception of Exception when it is an MsalException; null in every other case,
+    /// including a null Exception.
+    /// </summary>
+    [JsonIgnore]
+    private MsalException InnerMsalException
+    {
+        get => Exception?.InnerException as MsalException;
+    }
+
     public class MessagePayload
     {
         [Log("Identifier of the message to tell which AcquireDelegatedToken message triggered this message", Contracts.Loggers.DataTag.SystemMetadata, typeof(Guid), LogFieldTypeFormat.Raw)]
